The class that emits `snowpark_connect.server.init_spark_session(...)` describes this call twice. The star expression form spells out the module atom, the `.server` access and the call by itself, while the primary form has its own assembly, which also lists the fixed tails once for each of its two cases. A correction to one description can miss the others, and the converter would then emit different session calls for different notebooks. Make every complete form come from a single description of the chain, with its three names kept together. The Python emitted today, and the public methods, must stay as they are.

`EmitInitSparkSessionStarExprExpr` and `EmitGetSessionPrimaryAtomElem` both produce the whole session call. The first builds its own `PyTail` sequence from `Py.TailDotName(Py.DotName(ServerInstanceName))` and `Py.FuncCall(InitSparkSessionMethodName)`, and passes it to `Py.PrimaryAtomElem` after three positional nulls. The second obtains the `.server` access and the call from `EmitServerInstanceTailDotName` and `EmitGetSessionTailFuncCall`, and passes an array through the named `tail` parameter. I see no wrong output today. The defect is that two constructions must agree and nothing makes them agree.

The primary form repeats the pattern on a smaller scale. Its conditional expression writes `serverInstanceDotName, getSessionTailFuncCall` once for null `additionalTails` and once more for the case where extra tails follow. If the fixed part of the chain ever needs another access, someone has to change both branches and the star expression as well. Missing one of them still compiles, and the mistake shows only in converted Python.

That matters because different replacers reach different forms. `DbxPythonImplicitImportReplacer` asks for the star expression, while `SparkContextReplacer` calls the primary form with a configuration argument and the tail of the node it is replacing. A partial correction would therefore give a Databricks notebook one session call and a script that creates a `SparkContext` another.

The star expression is only the primary without arguments, inside `Py.FExprIf` and `Py.StarExprExpr`. So I let it call `EmitGetSessionPrimaryAtomElem()` and keep just the two wrappers. Both parameters of that method default to null, so no new overload is needed. The alternative is to keep the separate sequence and only swap its elements for the shared emitters. That would share the nodes, but the order and number of tails would still be written twice, and those are the parts most likely to drift.

Inside the primary form I put the two fixed tails in one array, `sessionTails`. With null `additionalTails` that array is used as it is; otherwise its elements are spread first and the extra tails after them. I keep the null check because spreading a null sequence would throw. The array is created on every call, so no state is shared between emitted trees. The module name also becomes a constant beside `InitSparkSessionMethodName` and `ServerInstanceName`, because it is the only name of the chain that is still a literal inside a method.

With no arguments, the star expression currently holds the atom `snowpark_connect` and two tails, `.server` and `init_spark_session()`. Under the new code the call reaches the primary form with null for both parameters, `sessionTails` holds the same two tails in the same order, and the wrappers go around the result. The printed text should be `snowpark_connect.server.init_spark_session()` in both cases. For a call with an argument `conf` and one extra tail `.version`, the present second branch gives `.server`, `init_spark_session(conf)`, `.version`. The spread gives the same three tails, so the text stays `snowpark_connect.server.init_spark_session(conf).version`.

An empty but non-null `additionalTails` still takes the second branch and yields just the two fixed tails, as it does now. The one point I have to check is the call node. The star expression uses the `Py.FuncCall` overload that takes only the method name, whereas it will now get its node from `EmitGetSessionTailFuncCall` with null arguments. Both probably print an empty pair of parentheses, but I want that confirmed on the printed output and not assumed from the overloads.

No signature changes, so the replacers need no adjustment. `PySCAssignSessionReplacer` takes the individual pieces and adds them to its own tail list, and those emitters remain available under the same names. It still decides the order of its tails itself, so the single description covers the complete forms this class returns and not that replacer. The header comment says the fragments are assembled into one primary, and I extend it to say which method does this, so that the next person changes the chain there.

A test should print the star expression and compare it with the exact text `snowpark_connect.server.init_spark_session()`, then check that the primary form without parameters prints the same string. A second case should pass an argument together with two extra tails, and pin that the argument lands inside the call and that the tails follow in their original order. An empty tail sequence is worth a third case, since it should print the same as null.

@@ -1,7 +1,9 @@
 /*
  * Builds the Python AST fragments for the call snowpark_connect.server.init_spark_session(...).
  * These are the module atom, the .server access and the call tail, emitted either alone or
- * assembled into one primary.
+ * assembled into one primary. Within this class only EmitGetSessionPrimaryAtomElem assembles
+ * them, and the star expression wraps the primary it returns, so a change to the chain belongs
+ * there.
  */
 using Snowflake.SnowConvert.Python.AST;
 
@@ -11,12 +13,13 @@
     public static class SnowparkConnectEmitUtils
     {
         private static readonly PyEmit Py = PyEmit.Instance;
+        private const string SnowparkConnectModuleName = "snowpark_connect";
         private const string InitSparkSessionMethodName = "init_spark_session";
         private const string ServerInstanceName = "server";
 
         public static PyAtomName EmitSnowparkConnectAtomElem()
         {
-            return Py.AtomName(Py.Name("snowpark_connect"));
+            return Py.AtomName(Py.Name(SnowparkConnectModuleName));
         }
 
         public static PyStarExprExpr EmitInitSparkSessionStarExprExpr()
@@ -25,12 +28,7 @@
             // star expression.
             return Py.StarExprExpr(
                 Py.FExprIf(
-                    Py.PrimaryAtomElem(EmitSnowparkConnectAtomElem(), null, null, null, Zenletia.Common.AST.Sequence.Create<PyTail>(
-                        Py.TailDotName(Py.DotName(ServerInstanceName)),
-                        Py.TailFuncCall(
-                            Py.FuncCall(InitSparkSessionMethodName))
-                        )
-                    )
+                    EmitGetSessionPrimaryAtomElem()
                 )
             );
         }
@@ -50,15 +48,19 @@
 
         public static PyPrimaryAtomElem EmitGetSessionPrimaryAtomElem(PyArguments? arguments = null, Zenletia.Common.AST.Sequence<PyTail>? additionalTails = null)
         {
-            var serverInstanceDotName = EmitServerInstanceTailDotName();
-            var getSessionTailFuncCall = EmitGetSessionTailFuncCall(arguments);
-            
+            // The fixed part of the chain, .server.init_spark_session(args), is listed only here.
+            PyTail[] sessionTails =
+            [
+                EmitServerInstanceTailDotName(),
+                EmitGetSessionTailFuncCall(arguments)
+            ];
+
             // Extra tails are spread after the call in their own order, so the result reads
             // snowpark_connect.server.init_spark_session(args) followed by them. With null, only
-            // the two fixed tails are used.
+            // the fixed tails are used.
             PyTail[] tails = additionalTails == null
-                ? [serverInstanceDotName, getSessionTailFuncCall]
-                : [serverInstanceDotName, getSessionTailFuncCall, .. additionalTails];
+                ? sessionTails
+                : [.. sessionTails, .. additionalTails];
 
             return Py.PrimaryAtomElem(
                 EmitSnowparkConnectAtomElem(),
